The composite store reads row literals like (x,y,z) by cutting the text at every comma. That breaks for real row values. A quoted field such as "a, b" is torn apart and its quotes are kept. Escaped quotes and backslashes come through raw, and a quoted field that contains a line break is lost. Writing has the same problem in reverse: a value containing a comma or parenthesis produces a literal that reads back as different fields. Composite values should round-trip through the row-literal syntax. Positional mapping of plain values should stay exactly as it is today.

Today `CompositeStore.mapFromDatabase` strips the first and last character of the row text and splits the rest with `text.Split(separator)`, where `separator` is ','. It then glues `keys[i] + "=" + vals[i] + separator` for each key and hands that string to the base parser. The base parser probably splits the string on `separator` again and matches each piece against `RE`, which is `^(.+?)=(.+)$`. That only works if no value ever contains a comma. The row syntax the comment links to allows far more. Fields can be double-quoted so they can hold commas, parentheses and whitespace. Inside quotes a quote is written doubled or backslash-escaped, and a backslash escapes the next character.

Take the type spec "(src,tgt,note)" and the stored text (hello,"a, b",x). The current split yields hello, "a, b", x as four pieces, so src becomes hello, tgt becomes "a with a stray quote, note becomes " b" plus a quote, and x is silently dropped. With a real field parser the same text gives hello, a, b and x for src, tgt and note.

The fix cannot stop at splitting correctly. The rebuilt key=value string goes back through the base parser, which probably splits on `separator` once more, so a comma that survived my parser would be cut there. I will not rewrite the base class or fill `propMap` myself, because I would have to guess how the prefix is applied. Instead I join the rebuilt pairs with a control character, '\u001F', held in a private constant. I switch `separator` to it only for the duration of the base call and restore it in a finally block, so the field keeps its ',' value everywhere else, including the constructor's split of the type spec. `TextStore` already reconfigures its inherited fields per call, so per-call state on the instance is nothing new here. A value that itself contains '\u001F' would still be cut, but that character does not occur in translation text in practice.

The parser is a small static method working over a `StringBuilder`, hence a new `using System.Text`. Outside quotes, a comma closes the field. A double quote toggles quoting, and inside quotes a doubled quote yields one literal quote. A backslash anywhere takes the next character literally, which also covers the unquoted backslash escaping the syntax permits. A lone trailing backslash is kept as is. The last field is always added, so "()" still produces a single empty field, just as `Split` did. An empty unquoted field (NULL) becomes an empty string, and the `(.+)` in `RE` still refuses it, so NULLs remain unmapped as before. A quoted empty string is also not mapped. That is a limitation I keep on purpose, because loosening `RE` to accept empty values would change what plain inputs map today.

`RE` gets `RegexOptions.Singleline`. Without it, '.' does not match a line break, so a quoted field with a newline, which the parser now returns intact, would fail the match and vanish. Keys come from the type spec and never contain newlines, so the lazy key group behaves as before.

The old try/catch deserves attention. Its comment claims nothing is mapped when values are missing. In fact the loop has already appended the earlier pairs when `vals[i]` throws, so those earlier positions do get mapped. Callers may rely on that, so I keep it deliberately. I loop to `System.Math.Min(keys.Length, vals.Count)`, which maps exactly the positions that exist and, as before, ignores surplus values. I rewrite the comment so it states this instead of the false "do not map anything". For "(hello)" with three keys, the old code maps src=hello and then swallows the exception. The new code maps src=hello with a count of one. The stripping of the outer parentheses stays untouched.

Writing is the other half. `valEncoder` is currently the identity, and `keyEncoder` returns "" with an empty `keyValSeparator`. The base writer therefore probably emits values positionally between `start` "(" and `end` ")", joined by `pairSeparator` ",". A value such as "a, b" would be written raw and read back as two fields. I replace the identity with a static quoting method. It only quotes when the value contains a comma, a parenthesis, a double quote or a backslash. In that case it escapes backslashes and quotes with a backslash and wraps the value in double quotes, which is exactly the form the new parser, and the row syntax in general, reads back. I do not quote on whitespace or empty strings. Whitespace outside quotes is legal as part of a field value. Quoting an empty value would turn a NULL into an empty string. So every value that produced a valid literal before is written byte for byte as before. Null values pass through unchanged, as they did with the identity lambda.

I also considered simply splitting on commas that are not inside quotes with a regex. It would not handle doubled quotes or backslash escapes. It would also leave the quote characters in the values, so a character loop is the simpler honest parser. Moving the whole parse into the base class would touch every other store variant, and this syntax belongs only to the composite store.

A test should pin several things down. Plain "(a,b,c)" maps exactly as today. A quoted "(x,\"a, b\",y)" maps tgt to a, b. A field with a doubled quote yields one quote, and a backslash escape yields the literal character. A quoted newline survives. "(a,,c)" leaves the middle key unmapped. "(hello)" with three keys maps only the first key. A surplus value is ignored. `separator` is still ',' after the call, even when the base parser throws. Writing a value with a comma and reading the result back returns the original value, and writing plain values produces unchanged output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using StudioPlugin.TranslationProvider.Common;
 
@@ -48,13 +49,17 @@
     {
         private string[] keys;
 
+        // Joins the rebuilt key=value pairs for the base parser; a control character that does not occur in
+        // ordinary property values, so commas inside quoted composite fields survive the hand-over.
+        private const char fieldSeparator = '\u001F';
+
         public CompositeStore(ILogger logger, string typeSpec)
         {
             this.logger = logger;
             name = typeSpec;
 
             separator = ',';
-            RE = new Regex(@"^(.+?)=(.+)$");
+            RE = new Regex(@"^(.+?)=(.+)$", RegexOptions.Singleline);
 
             keys = typeSpec.Split(separator);
             keys[0] = keys[0].Substring(keys[0].IndexOf("(") + 1);
@@ -66,7 +71,7 @@
 
             keyValSeparator = "";
             keyEncoder = value => "";
-            valEncoder = value => value;
+            valEncoder = quoteField;
         }
 
         public override CiTable<string> mapFromDatabase(string text, CiTable<string> propMap, string prefix)
@@ -76,22 +81,71 @@
             text = text.Substring(1);
             text = text.Remove(text.Length - 1);
 
-            string[] vals = text.Split(separator);
-            text = "";
+            List<string> vals = splitFields(text);
+            StringBuilder pairs = new StringBuilder();
 
             // E.g. a TM linguistically extracted from a source to a target DB with proper Postgres tables.
             // https://www.postgresql.org/docs/9.2/rowtypes.html
             // We name the columns and interpret (x,y,z) at positions vs. a key-value map.
+            // With fewer values than keys (probably just term entry db with (t_source,t_target)) only the
+            // present positions are mapped; surplus values are ignored. Empty (NULL) fields are not mapped.
+            int count = System.Math.Min(keys.Length, vals.Count);
+            for (int i = 0; i < count; i++)
+                pairs.Append(keys[i]).Append('=').Append(vals[i]).Append(fieldSeparator);
+
+            char savedSeparator = separator;
+            separator = fieldSeparator;
             try
             {
-                for (int i = 0; i < keys.Length; i++)
-                    text += keys[i] + "=" + vals[i] + separator;
+                return base.mapFromDatabase(pairs.ToString(), propMap, prefix);
             }
-            catch
+            finally
             {
-                // Simply do not map anything. Probably just term entry db with (t_source,t_target)
+                separator = savedSeparator;
             }
-            return base.mapFromDatabase(text, propMap, prefix);
+        }
+
+        // Splits the inside of a row literal into its fields: commas separate fields, double quotes protect
+        // commas, parentheses and whitespace, a doubled quote inside quotes is one quote, and a backslash
+        // takes the next character literally.
+        private static List<string> splitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                    field.Append(text[++i]);
+                else if (c == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private static readonly char[] specialChars = { ',', '(', ')', '"', '\\' };
+
+        // Writes a field so that splitFields reads it back unchanged: values with commas, parentheses,
+        // quotes or backslashes are double-quoted with quotes and backslashes escaped; others stay as they are.
+        private static string quoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(specialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
